The QuickBooks account dialog fills the trust asset list and the client funds liability list with the same thing: every account name in the imported chart of accounts. In a real company file that means scrolling past income, expense and equity accounts, and it is easy to pick an account of the wrong kind by mistake.

Add an option, off by default, that limits the trust list to bank accounts and the liability list to liability accounts. Turning it on or off should refresh the lists from the file already imported, without asking for the file again.

Today the Import button reads the chosen IIF file into a local string and calls ParseFile twice with the same header and tag, c_BEGINSTRING and c_ACCNT. Each call returns its own BindingSource holding every name that follows an ACCNT tag. So both combo boxes always get identical contents. The file text is thrown away when the handler returns, so nothing can rebuild the lists later.

ParseFile does not look at columns at all. It finds the tag, skips one tab, and takes the text up to the next tab or line end. That works because NAME is the first field after the tag. It cannot tell a bank account from an expense account, though, because it never locates the ACCNTTYPE column. Filtering by type needs a parser that reads the header row to learn where NAME and ACCNTTYPE sit, and then splits each ACCNT row on tabs.

I do not want to change ParseFile itself. The class list import goes through it too, and its tag-searching behaviour is documented in detail in its own comments. Changing it would risk the unfiltered path and the class path. Instead I am adding a separate account parser, used only when filtering is on. When filtering is off, the lists are built exactly as now, through ParseFile, so the default behaviour does not move at all.

The new parser finds the first "!ACCNT" in the text, splits the rest on '\n', and takes the first line as the header. It trims a trailing '\r' and splits on tabs. The header's first cell is "!ACCNT" and a data row's first cell is "ACCNT", so the column indexes found in the header line up with the data rows directly. It then walks the following lines and stops at the first one starting with '!', which is the same block boundary that ParseFile respects. It skips any line whose first field is not exactly ACCNT, or that is too short to reach both columns. It keeps the NAME field when the trimmed ACCNTTYPE field is in the wanted set.

For the type sets, the trust asset list takes BANK, since a trust account in QuickBooks is a bank account or a subaccount of one. The liability list takes OCLIAB and LTLIAB. The label says client funds liability, which is normally an other current liability, but I do not want to hide a long-term one someone may have used. Both sets are static readonly arrays next to the other constants, so they are easy to find and adjust.

Two fallbacks matter. If the file has no "!ACCNT" header, the new parser returns an empty source, the same as ParseFile does. If the header exists but has no NAME or ACCNTTYPE column, filtering is impossible. Showing nothing would look like a broken import, so in that case the parser returns ParseFile's unfiltered result instead.

To let the checkbox refresh the lists without a new file dialog, the imported text has to outlive the click handler. It goes into a field that starts as null. The clearing, parsing, binding and selection reset now in the Import handler move into one method that both the Import button and the checkbox call. The existing comments move with that code: why DataSource is cleared before Items, why each combo has its own BindingSource, and why the selection is reset to -1. All three still hold.

The checkbox handler does nothing while no chart of accounts has been imported. Otherwise it rebuilds both lists. Rebuilding resets both selections to -1, which raises the SelectedIndexChanged handlers and so CheckForProceed. That means Export is disabled again until both accounts are picked from the new lists. I think that is right, because a selection from the unfiltered list might not exist in the filtered one.

The Load handler resets controls so each showing starts from defaults, and the new checkbox joins that: it is set to unchecked there. If it was left checked from an earlier showing, unchecking raises CheckedChanged and the full lists come back with both selections cleared. That agrees with Load setting btnOK.Enabled to false right afterwards. If it is already unchecked, nothing fires and nothing changes.

On the form, the checkbox sits below "Export Deposits" at (213, 221). That column is free to the right of the memo group, which ends at x 207. I give it TabIndex 8 so the existing tab order of the other controls stays untouched. It is declared, created, laid out and added to the form's Controls in the same designer style as its neighbours, and its CheckedChanged handler is wired there.

Take the text "!ACCNT\tNAME\tACCNTTYPE\r\nACCNT\tChecking\tBANK\r\nACCNT\tClient Funds\tOCLIAB\r\nACCNT\tRent\tEXP\r\n". With the box unchecked, both lists hold "Checking", "Client Funds" and "Rent", as they do today. With it checked, the trust list holds only "Checking" and the liability list only "Client Funds". If the header were just "!ACCNT\tNAME", both lists would fall back to all three names even with the box checked.

One edge case: a file with no BANK rows leaves the trust list empty while filtering is on, so Export cannot be enabled until the user clears the box. That is visible and easy to undo, so I accept it. IIF values in quotes are not unquoted by the new parser. The current parser does not unquote either, so names look the same on both paths.

Tests should cover several cases. The filtered lists should contain exactly the names of the wanted types, in file order. A second '!' header block should end parsing. Lines with a different first field should be skipped. A header without ACCNTTYPE should fall back to the full list. Toggling the box after an import should rebuild both lists and disable Export. Toggling before any import should change nothing.

@@ -26,6 +26,16 @@
         private const string c_ACCNT = "ACCNT";
         private const string c_CLASSSTRING = "!CLASS";
         private const string c_CLASS = "CLASS";
+        /// <summary>
+        /// Header column names used to locate each account's name and type when filtering by type.
+        /// </summary>
+        private const string c_NAMECOLUMN = "NAME";
+        private const string c_TYPECOLUMN = "ACCNTTYPE";
+        /// <summary>
+        /// Account types kept in each list when chkFilterAccountTypes is checked.
+        /// </summary>
+        private static readonly string[] s_TrustAssetTypes = new string[] { "BANK" };
+        private static readonly string[] s_LiabilityTypes = new string[] { "OCLIAB", "LTLIAB" };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpSpecifyAccount;
@@ -48,7 +58,13 @@
         private System.Windows.Forms.RadioButton radioBoth;
         private System.Windows.Forms.RadioButton radioLedgerFileName;
         private System.Windows.Forms.RadioButton radioMemoFromLedger;
+        private System.Windows.Forms.CheckBox chkFilterAccountTypes;
         private DataTable dtAccounts;
+        /// <summary>
+        /// Text of the last imported chart of accounts, kept so the account lists can be rebuilt
+        /// when the type filter changes. It is null until a file has been imported.
+        /// </summary>
+        private string sCOAFile_ = null;
         /// <summary>
         /// Receives the chosen settings in btnOK_Click and is the owner passed to the help viewer.
         /// </summary>
@@ -90,6 +106,7 @@
             radioLedgerFileName = new System.Windows.Forms.RadioButton();
             radioMemoFromLedger = new System.Windows.Forms.RadioButton();
             chkExportDeposits = new System.Windows.Forms.CheckBox();
+            chkFilterAccountTypes = new System.Windows.Forms.CheckBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             btnHelp = new System.Windows.Forms.Button();
@@ -284,6 +301,17 @@
             chkExportDeposits.UseVisualStyleBackColor = true;
             chkExportDeposits.CheckedChanged += new System.EventHandler(chkExportDeposits_CheckedChanged);
             // 
+            // chkFilterAccountTypes
+            // 
+            chkFilterAccountTypes.AutoSize = true;
+            chkFilterAccountTypes.Location = new System.Drawing.Point(213, 221);
+            chkFilterAccountTypes.Name = "chkFilterAccountTypes";
+            chkFilterAccountTypes.Size = new System.Drawing.Size(190, 17);
+            chkFilterAccountTypes.TabIndex = 8;
+            chkFilterAccountTypes.Text = "Show Only Matching Account Types";
+            chkFilterAccountTypes.UseVisualStyleBackColor = true;
+            chkFilterAccountTypes.CheckedChanged += new System.EventHandler(chkFilterAccountTypes_CheckedChanged);
+            // 
             // btnOK
             // 
             btnOK.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
@@ -326,6 +354,7 @@
             Controls.Add(btnHelp);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
+            Controls.Add(chkFilterAccountTypes);
             Controls.Add(chkExportDeposits);
             Controls.Add(grpMemoOptions);
             Controls.Add(grpSpecifyClass);
@@ -383,29 +412,49 @@
             oF.Filter = "iif Files (*.iif)|*.iif";
             if(oF.ShowDialog() == DialogResult.OK)
             {
-               // DataSource is cleared first because WinForms does not allow Items to be modified
-               // while a data source is bound.
-               cboTrustAssetAccount.DataSource = null;
-               cboLiabilityAccount.DataSource = null;
-               cboTrustAssetAccount.Items.Clear();
-               cboLiabilityAccount.Items.Clear();
-                // The whole file is read into memory once and parsed twice, once for each account
-                // list.
+                // The whole file is read into memory once and kept, so the account lists can be
+                // rebuilt when the type filter changes without asking for the file again.
                 StreamReader sR = new StreamReader(oF.FileName);
-                string sFile = sR.ReadToEnd();
+                sCOAFile_ = sR.ReadToEnd();
                 sR.Close();
-                // Each combo box gets its own BindingSource. Two combos bound to one source would
-                // share a current position, so picking a trust account would also move the
-                // liability selection.
-                System.Windows.Forms.BindingSource bsTrustAccounts = ParseFile(sFile, c_BEGINSTRING, c_ACCNT);
-                System.Windows.Forms.BindingSource bsLiabilityAccounts = ParseFile(sFile, c_BEGINSTRING, c_ACCNT);
-                cboTrustAssetAccount.DataSource = bsTrustAccounts;
-                cboLiabilityAccount.DataSource = bsLiabilityAccounts;
-                // Binding selects the first item, so the selection is reset here. The user must
-                // then pick both accounts explicitly before Export is enabled.
-                cboTrustAssetAccount.SelectedIndex = -1;
-                cboLiabilityAccount.SelectedIndex = -1;
-            }
+                LoadAccountLists();
+            }
+        }
+
+        /// <summary>
+        /// Fills both account lists from the last imported chart of accounts. When
+        /// chkFilterAccountTypes is checked, each list keeps only the account types suited to it.
+        /// Both selections are cleared, so Export stays disabled until both accounts are picked.
+        /// </summary>
+        private void LoadAccountLists()
+        {
+            // DataSource is cleared first because WinForms does not allow Items to be modified
+            // while a data source is bound.
+            cboTrustAssetAccount.DataSource = null;
+            cboLiabilityAccount.DataSource = null;
+            cboTrustAssetAccount.Items.Clear();
+            cboLiabilityAccount.Items.Clear();
+            // Each combo box gets its own BindingSource. Two combos bound to one source would
+            // share a current position, so picking a trust account would also move the
+            // liability selection.
+            System.Windows.Forms.BindingSource bsTrustAccounts;
+            System.Windows.Forms.BindingSource bsLiabilityAccounts;
+            if(chkFilterAccountTypes.Checked)
+            {
+                bsTrustAccounts = ParseAccountsOfType(sCOAFile_, s_TrustAssetTypes);
+                bsLiabilityAccounts = ParseAccountsOfType(sCOAFile_, s_LiabilityTypes);
+            }
+            else
+            {
+                bsTrustAccounts = ParseFile(sCOAFile_, c_BEGINSTRING, c_ACCNT);
+                bsLiabilityAccounts = ParseFile(sCOAFile_, c_BEGINSTRING, c_ACCNT);
+            }
+            cboTrustAssetAccount.DataSource = bsTrustAccounts;
+            cboLiabilityAccount.DataSource = bsLiabilityAccounts;
+            // Binding selects the first item, so the selection is reset here. The user must
+            // then pick both accounts explicitly before Export is enabled.
+            cboTrustAssetAccount.SelectedIndex = -1;
+            cboLiabilityAccount.SelectedIndex = -1;
         }
 
 
@@ -473,6 +522,52 @@
 
         }
 
+        /// <summary>
+        /// Reads the account block that follows the first !ACCNT header and returns the NAME field
+        /// of each ACCNT row whose ACCNTTYPE is one of sTypes. The columns are located from the
+        /// header row. If the header is absent, the result is empty. If it has no NAME or
+        /// ACCNTTYPE column, the unfiltered list from ParseFile is returned instead.
+        /// </summary>
+        private System.Windows.Forms.BindingSource ParseAccountsOfType(string strFile, string[] sTypes)
+        {
+            System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource();
+            int istartPosition = strFile.IndexOf(c_BEGINSTRING);
+            if(istartPosition == -1)
+            {
+                return bindingSource;
+            }
+
+            string[] sLines = strFile.Substring(istartPosition).Split('\n');
+            // The header's first cell is "!ACCNT" and a row's first cell is "ACCNT", so the
+            // column positions found here line up with the data rows.
+            string[] sHeader = sLines[0].TrimEnd('\r').Split('\t');
+            int iNameColumn = Array.IndexOf(sHeader, c_NAMECOLUMN);
+            int iTypeColumn = Array.IndexOf(sHeader, c_TYPECOLUMN);
+            if(iNameColumn == -1 || iTypeColumn == -1)
+            {
+                return ParseFile(strFile, c_BEGINSTRING, c_ACCNT);
+            }
+            for(int i = 1; i < sLines.Length; i++)
+            {
+                string sLine = sLines[i].TrimEnd('\r');
+                // A line starting with '!' begins another header block, so parsing stops there.
+                if(sLine.StartsWith("!"))
+                {
+                    break;
+                }
+                string[] sFields = sLine.Split('\t');
+                if(sFields[0] != c_ACCNT || sFields.Length <= Math.Max(iNameColumn, iTypeColumn))
+                {
+                    continue;
+                }
+                if(Array.IndexOf(sTypes, sFields[iTypeColumn].Trim()) != -1)
+                {
+                    bindingSource.Add(sFields[iNameColumn]);
+                }
+            }
+            return bindingSource;
+        }
+
         private void btnSpecifyClass_Click(object sender, EventArgs e)
         {
             OpenFileDialog oF = new OpenFileDialog();
@@ -574,6 +669,9 @@
             // Deposits are exported by default. The checkbox state is read directly in
             // btnOK_Click.
             chkExportDeposits.Checked = true;
+            // Account type filtering is off by default. If it was left on, unchecking it reloads
+            // the full lists and clears both account selections.
+            chkFilterAccountTypes.Checked = false;
             // Export stays off until both account lists have a selection.
             btnOK.Enabled = false;
             // Setting this raises radioBoth_CheckedChanged, so memoOption_ holds the Both option
@@ -593,6 +691,18 @@
            
         }
 
+        /// <summary>
+        /// Rebuilds both account lists from the last imported chart of accounts so the filter
+        /// takes effect at once. Nothing happens before a list has been imported.
+        /// </summary>
+        private void chkFilterAccountTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            if(sCOAFile_ != null)
+            {
+                LoadAccountLists();
+            }
+        }
+
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             CheckForProceed();
